An open-ended question's model carries four text-analysis flags of its own, but they are always false after construction, whatever the question's settings say. Only the flags on its Sentiment are right, so a reader who picks the obvious property wrongly concludes that analysis is switched off. The model's own flags should always agree with Sentiment, including after either is changed. The setting names behind the flags are also spelled out twice, once per kind of settings source. They should be stated once, so the two cannot drift apart. Existing ways of constructing both models must keep working.

The open-ended question model exposes HasTextAndSentimentAnalysis, HasSentimentAnalysis, HasTopicAnalysis and HasMSA twice: directly as auto-properties, and again through its public Sentiment field. The comment above the direct ones admits that the constructor leaves them at false and that the real values are on Sentiment. So the type offers two answers to the same question, and the shorter one to type is wrong whenever the setting is on.

Take a question whose HasTopicAnalysis setting is true and whose other three are false. Today Sentiment.HasTopicAnalysis is true while the model's own HasTopicAnalysis is false. Once the model's properties forward to Sentiment, both are true and the other three stay false in both places. For a question with all four settings false nothing changes, which is why this mismatch is easy to miss when trying out a plain question.

The smallest remedy would be to copy the four values from Sentiment in the constructor. I don't want that, because it keeps two sets of storage. Every one of these properties has a public setter, and Sentiment is a public field that can be replaced, so copies would agree only until the first write. Dropping the four direct properties would also end the contradiction, but they are public and other code or views may name them. Forwarding both get and set keeps the names and types and leaves one stored value per flag.

Forwarding setters do have a visible effect. Today, assigning true to the model's HasMSA leaves Sentiment.HasMSA at false; afterwards the same assignment turns it on in Sentiment too. That is the agreement I am after. Any page that tests the model's own flags will also start to see true where the settings say so, and a serialised model would carry those values. I still have to check which views read them, since a branch that never ran before may begin to run.

The other edge is null. Sentiment is filled in the constructor, so the properties have something to read once construction is finished, but nobody is prevented from assigning null to the field later. Today the model's flags would survive that; with forwarding they throw. I could guard each accessor, but a getter that answers false when there is no SentimentModel would bring back the silent wrong answer, and a setter would have nowhere to put the value. I prefer to state in the field's comment that it must not be null.

The same double bookkeeping sits in SentimentModel. Its two constructors, one for IQuestion and one for ISettingProvider, each spell out the same four setting names and assignments. A fifth flag, or a renamed setting, would have to be handled in both, and forgetting one would give grids and text questions different results, because the grid model passes a setting provider while the text model passes a question. Both public constructors therefore have to stay, with their present signatures.

Chaining one constructor to the other would be neatest if an IQuestion were also an ISettingProvider, but nothing in these constructors establishes that, and I don't want to rest on it. Both types do answer GetSetting<bool> with a name, so each public constructor can hand a small lambda to a private constructor that takes a Func<string, bool> and holds the only list of names. That needs the System namespace. The reads happen in the same order with the same keys, and a null source still fails at the first read as it does now.

A test should build the model from a question with only HasTopicAnalysis on, then assert that each of the four flags equals its counterpart on Sentiment. It should then write through the model and read through Sentiment, do the reverse, and replace Sentiment altogether to see the flags follow. For SentimentModel, giving a question and a setting provider the same mixed settings and comparing all four results pins down that the two constructors agree. Turning on one setting at a time would also catch a flag wired to the wrong name.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for an open-ended question: minimum and maximum answer lengths as raw
  * strings, and text-analysis flags in a SentimentModel. SentimentModel reads four boolean settings
- * through one of two constructors with identical bodies, one taking an IQuestion and the other any
- * ISettingProvider.
+ * through one of two public constructors, one taking an IQuestion and the other any
+ * ISettingProvider; both share one reading of the settings. The question model's own flags
+ * forward to its SentimentModel.
  */
+using System;
 using Evsano.API;
 using Evsano.API.SAT;
 using Evsano.API.Entities;
@@ -14,7 +16,8 @@
     public class OpenEndQuestionModel : QuestionModelBase
     {
         /// <summary>
-        /// Public field filled in the constructor from the question's settings.
+        /// Public field filled in the constructor from the question's settings. The flag properties
+        /// of this model read and write it, so it must not be set to null.
         /// </summary>
         public SentimentModel Sentiment;
 
@@ -29,13 +32,28 @@
         public string MinLength { get; set; }
 
         /// <summary>
-        /// The constructor leaves these four at false; the values read from settings are on
-        /// Sentiment.
+        /// These four hold no values of their own; they read and write the flags on Sentiment.
         /// </summary>
-        public bool HasTextAndSentimentAnalysis { get; set; }
-        public bool HasSentimentAnalysis { get; set; }
-        public bool HasTopicAnalysis { get; set; }
-        public bool HasMSA { get; set; }
+        public bool HasTextAndSentimentAnalysis
+        {
+            get { return this.Sentiment.HasTextAndSentimentAnalysis; }
+            set { this.Sentiment.HasTextAndSentimentAnalysis = value; }
+        }
+        public bool HasSentimentAnalysis
+        {
+            get { return this.Sentiment.HasSentimentAnalysis; }
+            set { this.Sentiment.HasSentimentAnalysis = value; }
+        }
+        public bool HasTopicAnalysis
+        {
+            get { return this.Sentiment.HasTopicAnalysis; }
+            set { this.Sentiment.HasTopicAnalysis = value; }
+        }
+        public bool HasMSA
+        {
+            get { return this.Sentiment.HasMSA; }
+            set { this.Sentiment.HasMSA = value; }
+        }
     }
 
     public class SentimentModel
@@ -48,21 +66,26 @@
         /// Each flag reads false when the boolean setting is false.
         /// </summary>
         public SentimentModel(IQuestion question)
+            : this(name => question.GetSetting<bool>(name))
         {
-            this.HasTextAndSentimentAnalysis = question.GetSetting<bool>("HasTextAndSentimentAnalysis");
-            this.HasSentimentAnalysis = question.GetSetting<bool>("HasSentimentAnalysis");
-            this.HasTopicAnalysis = question.GetSetting<bool>("HasTopicAnalysis");
-            this.HasMSA = question.GetSetting<bool>("HasMSA");
         }
         /// <summary>
         /// Same reads as the IQuestion constructor, for any object that only provides settings.
         /// </summary>
         public SentimentModel(ISettingProvider question)
+            : this(name => question.GetSetting<bool>(name))
         {
-            this.HasTextAndSentimentAnalysis = question.GetSetting<bool>("HasTextAndSentimentAnalysis");
-            this.HasSentimentAnalysis = question.GetSetting<bool>("HasSentimentAnalysis");
-            this.HasTopicAnalysis = question.GetSetting<bool>("HasTopicAnalysis");
-            this.HasMSA = question.GetSetting<bool>("HasMSA");
+        }
+        /// <summary>
+        /// The one place that names the settings behind the flags; readFlag returns the boolean
+        /// setting with the given name.
+        /// </summary>
+        private SentimentModel(Func<string, bool> readFlag)
+        {
+            this.HasTextAndSentimentAnalysis = readFlag("HasTextAndSentimentAnalysis");
+            this.HasSentimentAnalysis = readFlag("HasSentimentAnalysis");
+            this.HasTopicAnalysis = readFlag("HasTopicAnalysis");
+            this.HasMSA = readFlag("HasMSA");
         }
     }
 }
